The passing-cloud light dimming slowly darkens the scene for good. Each cycle takes whatever intensity the light has when it starts as its base, but it returns to only 90–100% of that base. Over a long level the sun keeps sinking. Turning shadows off does not work either: a cycle that is already running re-enables itself when it finishes. Asking for shadows while a cycle runs can also start a second one on top of it. The light should always dim from, and return to, one steady base. Turning shadows off should stop the cycle and bring the light back.

Today `CloudsShadow` sets `SavedSunIntensity` to `GeneralLight.intensity` at the start of every cycle. It then builds a sequence that dims the light to between 0.65 and 0.8 of that value and brings it back to between 0.9 and 1 of it. The return target is at most the saved value, so each cycle can only end at or below where it began. The next cycle reads that lower value as its new base, and the loss compounds.

Take a light at 1. The first cycle may return it to 0.9. The second cycle saves 0.9, dims to somewhere in 0.585–0.72, and returns to 0.81–0.9. In the worst case the light ends each cycle at 0.9 raised to the number of cycles, and after ten cycles that is about 0.35. The doc comment even says that a return below 100% becomes the base of the next cycle, which describes the bug rather than a design.

The cure is a base that does not move. `Awake` already fades the light toward a random value between 0.95 and 1 as the scene starts, so that target is the natural base. I will pick that value into `SavedSunIntensity` first and pass it to the same `DOIntensity` call. Arguments still evaluate left to right, so the two `Random.Range` calls happen in the same order as before. `CloudsShadow` then stops overwriting `SavedSunIntensity`.

With a base of 1, every cycle now dims to 0.65–0.8 and returns to 0.9–1, however many cycles run. The return still varies a little, so each dip does not end on exactly the same value, but the variation no longer accumulates.

I could have saved the current intensity only once, at the first cycle. That first cycle can begin while the start-up fade is still running, so its base would be an arbitrary mid-fade value. I prefer to use the value the scene is known to settle on.

The second half is the `Shadow` flag. `HideCloud` only clears `Shadow`, so a sequence already playing still runs its `OnComplete` and sets `Shadow` back to true. The cycles then carry on, and the light may be left dimmed when it stops. `SetCloudsParams` with shadow false behaves the same way. With shadow true while a sequence runs, or a call to `Shadow1` at that time, `Shadow` becomes true at once. The next `Update` then starts a second sequence, and two sequences tween the same intensity.

I will add two small private helpers. `IsShadowRunning` checks that `SunSeq` is non-null and still active. `StopShadowCycle` clears `Shadow`, and if a sequence is running it kills it and fades the light back to `SavedSunIntensity` over 4–6 seconds, matching the timings used elsewhere. A plain `Kill()` does not fire `OnComplete`, so the flag stays down. `HideCloud` calls `StopShadowCycle`, and so does `SetCloudsParams` when shadow is false. When shadow is true, `SetCloudsParams` goes through `Shadow1`, which now arms the flag only if no sequence is active. A running sequence re-arms the flag itself when it ends. This relies on the sequence being auto-killed after it completes, which is DOTween's default and is probably not changed in this project. That still needs checking, because otherwise `IsActive` would stay true and `Shadow1` would never arm again. The behaviour change callers will notice is that `HideCloud`, or `SetCloudsParams` with shadow false, now cuts a running dip short and restores the light.

`Init` is unaffected in practice. On the first call, `CloudsColor` starts as the default colour rather than white, so `SetCloudsParams` enters its block. No sequence exists yet, so `Shadow1` sets the flag, and `Init` clears it on the next line as before. The doc comments for `CloudsShadow`, `HideCloud` and `SetCloudsParams` must be rewritten, because they describe the old drift and the old re-arming.

A test should run several cycles in a row with a fixed base and check that every return lands within 0.9–1 of that base. It should call `HideCloud` mid-dip and check that no new sequence starts and the light fades back to the base. It should also call `Shadow1` during a cycle and check that only one sequence exists.

@@ -93,8 +93,10 @@
             Clouds_Renderer[i] = Clouds_Transform[i].GetComponent<SpriteRenderer>();
         }
 
-        // Fades the light to 95–100% intensity over 4–6 seconds as the scene starts.
-        GeneralLight.DOIntensity(Random.Range(0.95f, 1f), Random.Range(4f, 6f));
+        // Fades the light to 95–100% intensity over 4–6 seconds as the scene starts. That target
+        // is kept as the base every shadow cycle dims from and returns to.
+        SavedSunIntensity = Random.Range(0.95f, 1f);
+        GeneralLight.DOIntensity(SavedSunIntensity, Random.Range(4f, 6f));
         // Takes the 1-based level number into a 0-based world index: with 7 levels per world,
         // level 8 gives world 1.
         int levelWorld = (DataScript.Instance.m_NowLevel - 1) / DataScript.Instance.m_LevelsOnWorld;
@@ -136,7 +138,8 @@
     /// <summary>
     /// Does nothing unless the colour differs from the current one, so a call with the same colour
     /// and a new scale leaves the scale unchanged. A transitionTime above zero tweens the changes;
-    /// zero applies them at once.
+    /// zero applies them at once. A shadow of true arms the dimming cycle unless one is already
+    /// running; false stops any running cycle the way HideCloud does.
     /// </summary>
     public void SetCloudsParams(Color col, Vector2 scale, bool shadow, float transitionTime = 0)
     {
@@ -144,7 +147,10 @@
         {
             CloudsColor = col;
             CloudsScale = scale;
-            Shadow = shadow;
+            if (shadow)
+                Shadow1();
+            else
+                StopShadowCycle();
 
             tmpCol = CloudsColor;
 
@@ -177,17 +183,16 @@
 	}
 
     /// <summary>
-    /// Dims the light to 65–80% of its saved intensity, then brings it back to 90–100%, each step
-    /// over 4–6 seconds, and pauses 0.5–1 second. With intensity 1 it drops to 0.65–0.8 and returns
-    /// to 0.9–1. Each cycle saves the current intensity, so a return below 100% becomes the base of
-    /// the next cycle.
+    /// Dims the light to 65–80% of the base intensity picked in Awake, then brings it back to
+    /// 90–100% of that base, each step over 4–6 seconds, and pauses 0.5–1 second. With base 1 it
+    /// drops to 0.65–0.8 and returns to 0.9–1. Every cycle measures from the same base, so repeated
+    /// cycles never drift darker.
     /// </summary>
     private void CloudsShadow()
     {
         if (Shadow)
         {
             Shadow = false;
-            SavedSunIntensity = GeneralLight.intensity; 
             SunSeq = DOTween.Sequence();
             SunSeq
                 .Append(GeneralLight.DOIntensity(Random.Range(SavedSunIntensity * 0.65f, SavedSunIntensity * 0.8f), Random.Range(4f, 6f)))
@@ -268,16 +273,33 @@
     }
 
     /// <summary>
-    /// Stops a new dimming cycle from starting. A sequence already running still sets Shadow back
-    /// to true when it finishes.
+    /// Stops the dimming cycles. A sequence already running is killed before its OnComplete can
+    /// set Shadow back, and the light is faded back to the base intensity over 4–6 seconds.
     /// </summary>
     public void HideCloud()
     {
+        StopShadowCycle();
+    }
+
+    void Shadow1()
+    {
+        // A running sequence re-arms Shadow itself; arming it now would start a second one.
+        if (!IsShadowRunning())
+            Shadow = true;
+    }
+
+    private bool IsShadowRunning()
+    {
+        return SunSeq != null && SunSeq.IsActive();
+    }
+
+    private void StopShadowCycle()
+    {
         Shadow = false;
-    }
-
-    void Shadow1()
-    {
-        Shadow = true;
+        if (IsShadowRunning())
+        {
+            SunSeq.Kill();
+            GeneralLight.DOIntensity(SavedSunIntensity, Random.Range(4f, 6f));
+        }
     }
 }
